The test folder helper exposes payload builders only for the CY_AUTH and entrance exam JWTs, and Provisioning can replace only those two files. The root-of-trust authorization, provisioning request, image certificate and group key JWTs are built inline with fixed contents, so a test cannot give one of them a wrong type, product id, expiry or signer while keeping the other inputs valid. Nor can a test leave one input out of the host options. Every provisioning input should be buildable, replaceable and omittable, so each rejection path can be tested in isolation.

Today Provisioning writes two PEM keys, a DER template and six JWT files, then returns the host options that name them. Only two of the six JWTs can be changed. `cyAuth` and `entranceExam` are optional string arguments, and `CyAuth` and `EntranceExam` build the valid payloads, so a test can sign them with the wrong key or give them the wrong type or an old expiry. The other four (rot-auth, prov-req, image-cert and prov-priv) are built inline as JObject literals inside the dictionary and always signed by a fixed key. A test that wants a root-of-trust authorization with a foreign OEM key, a provisioning request for another product, or an expired image certificate has no way to pass it in. Its only choice is to let Provisioning write the valid file and then overwrite it by path. That works, but it depends on the file naming inside Provisioning and repeats the payload shape in every such test.

The ProvisioningTests class probably already builds payloads like these by hand, for example one with `oem_pub_key` set to either a fresh key or `_files.Oem`. So the shapes are needed outside this class. Keeping them in one place means the valid default and the faulty variants cannot drift apart.

I want the remaining four payloads to follow the pattern `CyAuth` already sets: a public instance method that returns the valid JObject, with optional parameters for the fields a fault case changes. `RotAuth` takes a type and a product id and puts in `Jwk(Oem)` and `Jwk(Hsm)`. `ProvReq` takes a type and a product id. `ImageCert` takes a type and a day count, passed to `Expiry` as `CyAuth` does. `ProvPriv` takes a type and keeps the fresh `Jwk(NewKey())` group key. `EntranceExam` also gets an optional type. `_files.EntranceExam()` still compiles, and every builder now lets a test swap the type the host checks for.

The product id "product_1" appears in both the rot-auth and prov-req payloads. Since the two builders now take it as a parameter, I make it a private constant and use it as the default. C# allows a const as a default value. This keeps the two defaults equal by construction. A test that wants them to disagree passes a different id to one builder.

Provisioning then gains four more optional string arguments, `rotAuth`, `provReq`, `imageCert` and `provPriv`. Each uses `??` with the default built from the new builder, exactly as `cyAuth` and `entranceExam` do now. I add them after the existing two so positional calls keep their meaning. `Provisioning()` and `Provisioning(entranceExam: ...)` still compile and still get the same files. I considered a dictionary of overrides keyed by file name. But named optional arguments are what the method already uses, they are checked by the compiler, and a misspelt file name in a dictionary would silently give the valid default.

The defaults must stay identical in content and signer. Each builder lists its properties in the same order as the inline literal it replaces: type, prod_id, oem_pub_key, hsm_pub_key for rot-auth; type, prod_id for prov-req; type, exp for image-cert; type, grp_priv_key for prov-priv. The signers stay Oem, Oem, Cypress and Oem. Since `Jwt` serializes with `Formatting.None` and a deterministic nonce, a default file differs from before only where it already differed between runs: the fresh keys, the fresh group key and the current time in exp. The dictionary keeps its insertion order and gets no removals, so the "--name path" pairs still come out in the same order.

The second gap is a missing input. The host probably rejects a job with no `--image-cert` or no `--rot-auth`. There is no clean way to test that today, because Provisioning always adds all six. A test would have to find the option in the list and remove two entries by hand. I add a static `Without(options, name)` that returns a copy of the list with "--" + name and the entry after it removed. Returning a copy rather than changing the argument lets one test build several variants from one Provisioning result. It also matches how Provisioning hands back a fresh list.

For `Without`, the case to decide is a name that is not in the list. `IndexOf` returns -1, and `RemoveRange(-1, 2)` would throw an ArgumentOutOfRangeException that says nothing useful. A misspelt name is a bug in the test, not a scenario to run, so I throw an ArgumentException that names the missing option. The other case is an option with no value after it. Provisioning never produces one, because every option it adds is followed by its value. In that case `RemoveRange` throws, which is acceptable for a malformed list. The name is given without dashes, like the dictionary keys, so `Without(options, "job")` also works and drops the job name along with "--job".

For an example, take `Provisioning()`. It returns 20 entries: four pairs for job, HSM key, signing key and template, then six pairs for the JWT files, ending with "--prov-priv" and the path of prov-priv.jwt. `Without(options, "image-cert")` finds "--image-cert" at index 16 and returns 18 entries: the same list minus that option and its path, with prov-priv still last. The original list still has 20. `Without(options, "imagecert")` throws instead of quietly returning the full list.

A second example is `Provisioning(rotAuth: Jwt(_files.RotAuth(prodId: "product_2"), _files.Oem))`. Today this does not compile, because there is no `rotAuth` parameter. After the change, rot-auth.jwt holds a payload with prod_id "product_2" signed by Oem. prov-req.jwt keeps "product_1", and every other file is the valid default. That is the isolated mismatch the task asks for.

Several comments need to change with the code. The file header says Provisioning writes the files and returns the options. It should now also say that each JWT has a builder, that passed files replace the defaults, and that `Without` exists. The inline comment in Provisioning says that only cyAuth or entranceExam replace a file's contents, which becomes false. The summary on Provisioning should say what the arguments do. The note on `Expiry` about building the expired case now applies to `ImageCert` as well as `CyAuth`, and I say so there.

I leave `Jwt`, `Verifies`, `Payload`, the key and template writing and the option layout untouched. `Jwk(NewKey())` for the group key also stays as it is, since changing what the host reads in the default case is not part of this task. Tests that sign default payloads with the wrong key can already use `Jwt` with any of the four instance keys, so nothing new is needed for the wrong-signer cases.

The new cases should show three things. First, Provisioning with no arguments still yields a run the host accepts, so the defaults from the builders are still valid. Second, replacing each of the four newly reachable files with a wrong type, a wrong signer, a mismatched product id or an expired image certificate makes the host fail. Third, each `Without` variant makes the host fail because an input is missing. `Without` itself deserves a direct check that it drops exactly two entries, leaves its argument alone, and rejects an unknown name.

@@ -1,8 +1,11 @@
 /*
  * Makes a temporary folder per instance and fills it with what the example host reads: an Intel
  * HEX image, PEM private keys, a DER certificate template and ES256 JWT files. Four P-256 key
- * pairs created with the instance sign or appear in those files. Provisioning writes all of them
- * and returns the host options that name them. Host runs the host in-process, replacing "@name"
+ * pairs created with the instance sign or appear in those files. Every provisioning JWT has a
+ * payload builder; Provisioning writes all the files, putting in any JWT the caller passes in
+ * place of the valid default, and returns the host options that name them. Without drops one
+ * option and its path from such a list, for runs with a missing input. Host runs the host
+ * in-process, replacing "@name"
  * arguments with folder paths. The static helpers sign and check JWTs in the 64-byte r then s form
  * and decode payloads, so tests can inspect what the host wrote. Dispose deletes the folder with
  * its contents.
@@ -34,6 +37,10 @@
     {
         private static readonly ECDomainParameters Curve = ECNamedDomainParameters.LookupOid(SecObjectIdentifiers.SecP256r1);
         /// <summary>
+        /// The product id that RotAuth and ProvReq share by default, so the valid files agree.
+        /// </summary>
+        private const string ProductId = "product_1";
+        /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so every instance gets a distinct
         /// folder.
         /// </summary>
@@ -154,22 +161,52 @@
         public static JObject Payload(string jwt) => JObject.Parse(Encoding.ASCII.GetString(FromBase64Url(jwt.Split('.')[1])));
 
         /// <summary>
-        /// A negative day count gives an exp in the past, which is how the expired case is built.
+        /// A negative day count gives an exp in the past, which is how the expired cases of CyAuth
+        /// and ImageCert are built.
         /// </summary>
         public static long Expiry(int days) => DateTimeOffset.UtcNow.AddDays(days).ToUnixTimeSeconds();
 
         public JObject CyAuth(string type = "CY_AUTH", int days = 365) =>
             new JObject { ["type"] = type, ["exp"] = Expiry(days), ["cy_pub_key"] = Jwk(Cypress), ["hsm_pub_key"] = Jwk(Hsm) };
 
-        public JObject EntranceExam() => new JObject
-        {
-            ["type"] = "ENTRANCE_EXAM", ["parameter_region"] = "0x08030000", ["parameter_region_size"] = "0x4000",
+        public JObject EntranceExam(string type = "ENTRANCE_EXAM") => new JObject
+        {
+            ["type"] = type, ["parameter_region"] = "0x08030000", ["parameter_region_size"] = "0x4000",
             ["ahb_reads"] = new JArray(new JObject { ["address"] = "0x10000000", ["mask"] = "0xFFFFFFFF", ["value"] = "0x00000000" }),
             ["region_hashes"] = new JArray(new JObject { ["address"] = "0x16000000", ["size"] = "0x200", ["hash_id"] = "0x1", ["value"] = "0x2" }),
         };
 
-        /// <summary> The provisioning job's key, template and JWT files, and the host options that name them. </summary>
-        public List<string> Provisioning(string cyAuth = null, string entranceExam = null)
+        /// <summary>
+        /// The OEM root-of-trust authorization: the OEM and HSM public keys under a product id. A
+        /// product id other than ProvReq's gives the case where the two disagree.
+        /// </summary>
+        public JObject RotAuth(string type = "OEM_ROT_AUTH", string prodId = ProductId) =>
+            new JObject { ["type"] = type, ["prod_id"] = prodId, ["oem_pub_key"] = Jwk(Oem), ["hsm_pub_key"] = Jwk(Hsm) };
+
+        /// <summary>
+        /// The provisioning request for a product id, which by default matches RotAuth's.
+        /// </summary>
+        public JObject ProvReq(string type = "PROV_REQ", string prodId = ProductId) =>
+            new JObject { ["type"] = type, ["prod_id"] = prodId };
+
+        /// <summary>
+        /// The image certificate. As with CyAuth, a negative day count gives an expired one.
+        /// </summary>
+        public JObject ImageCert(string type = "IMAGE_CERT", int days = 365) =>
+            new JObject { ["type"] = type, ["exp"] = Expiry(days) };
+
+        /// <summary>
+        /// The OEM group key. Every call makes a new key pair that appears in no other file.
+        /// </summary>
+        public JObject ProvPriv(string type = "OEM_GRP_PRIV_KEY") =>
+            new JObject { ["type"] = type, ["grp_priv_key"] = Jwk(NewKey()) };
+
+        /// <summary>
+        /// The provisioning job's key, template and JWT files, and the host options that name them.
+        /// Each JWT argument that is given becomes that file's contents in place of the valid
+        /// default, so a test can break one input and keep the others valid.
+        /// </summary>
+        public List<string> Provisioning(string cyAuth = null, string entranceExam = null, string rotAuth = null, string provReq = null, string imageCert = null, string provPriv = null)
         {
             // Keys and template are rewritten on every call, overwriting any earlier files.
             WritePem("hsm.pem", Hsm);
@@ -185,16 +222,16 @@
             generator.SetNotAfter(DateTime.UtcNow.AddYears(10));
             generator.SetPublicKey(Signing.Public);
             File.WriteAllBytes(this["template.der"], generator.Generate(new Asn1SignatureFactory("SHA256WITHECDSA", Signing.Private)).GetEncoded());
-            // Passing cyAuth or entranceExam replaces that file's contents. Null keeps the valid
-            // default.
+            // Any JWT argument replaces that file's contents. Null keeps the valid default, built
+            // by the payload builder and signed by Cypress or Oem as listed here.
             var files = new Dictionary<string, string>
             {
                 { "cy-auth", cyAuth ?? Jwt(CyAuth(), Cypress) },
-                { "rot-auth", Jwt(new JObject { ["type"] = "OEM_ROT_AUTH", ["prod_id"] = "product_1", ["oem_pub_key"] = Jwk(Oem), ["hsm_pub_key"] = Jwk(Hsm) }, Oem) },
+                { "rot-auth", rotAuth ?? Jwt(RotAuth(), Oem) },
                 { "entrance-exam", entranceExam ?? Jwt(EntranceExam(), Cypress) },
-                { "prov-req", Jwt(new JObject { ["type"] = "PROV_REQ", ["prod_id"] = "product_1" }, Oem) },
-                { "image-cert", Jwt(new JObject { ["type"] = "IMAGE_CERT", ["exp"] = Expiry(365) }, Cypress) },
-                { "prov-priv", Jwt(new JObject { ["type"] = "OEM_GRP_PRIV_KEY", ["grp_priv_key"] = Jwk(NewKey()) }, Oem) },
+                { "prov-req", provReq ?? Jwt(ProvReq(), Oem) },
+                { "image-cert", imageCert ?? Jwt(ImageCert(), Cypress) },
+                { "prov-priv", provPriv ?? Jwt(ProvPriv(), Oem) },
             };
             // Every JWT file is added as "--name path" after the job, key and template options.
             var options = new List<string> { "--job", "SecurityProvisioningAndDataProgrammingVerify", "--hsm-key", this["hsm.pem"], "--signing-key", this["signing.pem"], "--cert-template", this["template.der"] };
@@ -206,6 +243,22 @@
             return options;
         }
 
+        /// <summary>
+        /// A copy of the options without the named option and the path after it, for runs where
+        /// one input is missing. The name is given without dashes, as in "rot-auth".
+        /// </summary>
+        public static List<string> Without(List<string> options, string name)
+        {
+            int index = options.IndexOf("--" + name);
+            // A name that is not in the list is a mistake in the test, not a case to run.
+            if (index < 0)
+                throw new ArgumentException("No --" + name + " option", nameof(name));
+            var result = new List<string>(options);
+            // The option and its value go together, so the remaining options stay paired.
+            result.RemoveRange(index, 2);
+            return result;
+        }
+
         private void WritePem(string name, AsymmetricCipherKeyPair key)
         {
             using (var writer = new StreamWriter(this[name]))
